The campaign label display follows the raw campaign list, not the labels a player sees. Two campaigns of the same type show the same label twice, and a type that has no label makes the whole display fail. Setting up the same object again also carries old state over: after a single campaign the animation never runs again, and the rotation resumes from the old position. Each label should appear once, campaigns without a label should be skipped, and the object should hide when no label remains. Every setup should start the display afresh.

The component keeps the campaign list it is given and treats one campaign as one label. InitializeCore switches on campaigns.Count, and every sprite name is found by indexing QUEST_CAMPAIGN_SPRITE_NAMES with a campaign's Type. That is only right if every campaign has a type of its own and every type is in the map, and nothing in this code ensures either.

Take a list of FeverRateUp, DropRateUp, FeverRateUp. The count is 3, so the default branch runs, the sprites start as FeverUpLabel and DropUpLabel, and events are on. The first event has index 0 and writes campaign 2, FeverUpLabel again, to sprite 0. The second has index 1 and writes campaign 0 to sprite 1, so both sprites now read FeverUpLabel. Only the third event, at index 2, brings DropUpLabel back on sprite 0. The player sees a rotation that mostly repeats itself, for what are really two labels.

A type missing from the map is worse. The indexer throws KeyNotFoundException, either during setup or later from the animation event when the rotation reaches that campaign. One campaign without a sprite then takes down the labels of the others, which are perfectly displayable.

The other half of the problem is repeated setup. The single-campaign case sets Animator.enabled to false, and neither of the other cases sets it back to true. An object that shows one campaign first and three afterwards has its events switched on for an Animator that is not running, so OnChangedLabel is never reached and the third label never appears.

The index counter is also never set back. Suppose one swap has happened, so index is 1, and the object is set up again with HalfConsumeStamina, ExpRateUp, RareAppearanceRateUp. Sprite 0 shows APDownLabel and sprite 1 shows EXPUpLabel. The next swap goes to sprite 1 and picks (1 + 2) % 3, which is campaign 0, so APDownLabel stands on both sprites.

This matters because the component sits on list rows. EventListItem and QuestListItem both fetch it from their campaignObject, and the event row calls InitializeBy with a stage. Rows like these are probably reused for different stages as a list refreshes, so a second setup on the same object has to be as good as the first.

I want the display to be driven by labels. GetLabelNames turns the campaigns into a list of sprite names, in campaign order, taking each name once and passing over types the map does not know. Everything after that counts and indexes labelNames. For the fever, drop, fever list it returns FeverUpLabel and DropUpLabel, which fill the two sprites with events off. A single rule covers both duplicates and unknown types, so the case distinctions and the rotation cannot disagree about how many things there are to show.

The obvious alternative is to keep the campaigns and skip repeats inside OnChangedLabel. That makes the rotation search for the next suitable entry on every event, and the choice between one, two and more labels would still be made on the wrong number. Filtering in the campaign service is no better, since other users of that list probably want every campaign; that a type maps to a sprite is knowledge that belongs here.

Initialize has to use the same rule for visibility. A list holding only types without a label is not empty, yet there is nothing to show, so it asks GetLabelNames whether anything remains and hides the object if not. That means the names are worked out twice on the way into InitializeCore. With so few label sprites the cost is trivial, and InitializeCore stays usable on its own with its present signature, which I want to keep because it is public.

For the restart, setting index to 0 alone is not enough. The events come from an animation with its own position, and the parity of index decides which sprite gets the new name. If the counter starts over while the animation is halfway, the swap may land on the sprite the animation is showing at that moment. So InitializeCore calls Animator.Rebind together with the reset. I do this before the sprites are filled, so that whatever Rebind restores cannot override the active state or the names chosen afterwards.

Once labels are the unit, the three branches shrink to two comparisons. The Animator is enabled when there is more than one label, which also undoes an earlier disable, and fireEvents is on only when there are more labels than sprites. A sprite is active exactly when a label exists for its slot. For one, two or three distinct labelled campaigns on a fresh object this gives the same sprites and the same event setting for a running Animator as today; the difference lies in repeated or unknown types and in repeated setup.

OnChangedLabel needs a small condition of its own. InitializeCore can still return early for a direct caller whose campaigns yield no label, leaving labelNames empty, and a late event would then take a remainder by zero. Returning while labelNames.Count is at most sprites.Length states the real rule, that there is nothing to rotate when every label has its own sprite. Beyond that the arithmetic stays: with three labels, index 0 puts label 2 on sprite 0, index 1 puts label 0 on sprite 1, and index 2 puts label 1 on sprite 0.

Some comments become untrue and have to follow: the class description speaks of campaigns cycling and of an empty list, the map's summary warns about an exception that no longer arises here, and the index summary should say it counts from the last setup. The guard in InitializeCore now concerns lists without a label, not just empty ones.

Tests should pin down that fever, drop, fever gives two different active sprites with events off, that an unknown type beside a known one leaves just the known label, and that only unknown types hide the object. For repeated setup, one campaign followed by three must leave the Animator enabled, and a setup after an odd number of swaps must send the next swap to sprite 0 with the third label. How Rebind looks when a row is set up mid-fade still has to be checked in the editor with the real animation, since that depends on what the clip animates.

@@ -1,9 +1,10 @@
 /*
  * Shows the labels of the quest campaigns active for a stage's or an area's chapter, using up to
  * two sprites. The InitializeBy overloads find the chapter through the UserService maps and fetch
- * its campaigns from CampaignService, and Initialize hides the object when the list is empty. With
- * three or more campaigns the Animator's events are switched on. Each event then calls
- * OnChangedLabel, which swaps the next campaign into one sprite and cycles through the whole list.
+ * its campaigns from CampaignService. The campaigns are reduced to their distinct labels, and
+ * Initialize hides the object when none is left. With three or more labels the Animator's events
+ * are switched on. Each event then calls OnChangedLabel, which swaps the next label into one sprite
+ * and cycles through all of them. Every initialization starts the display over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// Indexing this map throws KeyNotFoundException for any campaign type not listed here.
+    /// Label sprite of each campaign type. Campaigns of a type not listed here show no label.
     /// </summary>
     private static readonly Dictionary<QuestCampaignType, string> QUEST_CAMPAIGN_SPRITE_NAMES = new Dictionary<QuestCampaignType, string>() {
         { QuestCampaignType.HalfConsumeStamina, "APDownLabel" },
@@ -30,14 +31,17 @@
         { QuestCampaignType.ExpRateUp, "EXPUpLabel" },
     };
 
-    private List<QuestCampaign> campaigns;
+    /// <summary>
+    /// Distinct sprite names to show, in the order of the campaigns they come from.
+    /// </summary>
+    private List<string> labelNames = new List<string>();
     /// <summary>
     /// Two fixed slots, filled in InitializeCore from the children named Label1 and Label2.
     /// </summary>
     private UISprite[] sprites = new UISprite[2];
 
     /// <summary>
-    /// Counts label swaps; whether it is even or odd picks the sprite to update.
+    /// Counts label swaps since the last setup; whether it is even or odd picks the sprite to update.
     /// </summary>
     private int index;
 
@@ -70,7 +74,8 @@
         // InitializeCore turns it back on.
         Animator.fireEvents = false;
         
-        if (campaigns.Count > 0) {
+        // Campaigns without a label do not count, so the object also hides if only those are active.
+        if (GetLabelNames(campaigns).Count > 0) {
             gameObject.SetActive(true);
             InitializeCore(campaigns);
         }
@@ -81,49 +86,57 @@
     }
 
     public void InitializeCore(List<QuestCampaign> campaigns) {
-        this.campaigns = campaigns;
+        labelNames = GetLabelNames(campaigns);
 
-        // Guard for direct callers, since Initialize already filters out empty lists.
-        if (this.campaigns.Count == 0) {
+        // Guard for direct callers, since Initialize already filters out lists without a label.
+        if (labelNames.Count == 0) {
             return;
         }
 
+        // The counter and the animation start over together, so that the first event after every
+        // setup belongs to sprite 0.
+        index = 0;
+        Animator.Rebind();
+
         for (int i = 0; i < sprites.Length; ++i) {
             sprites[i] = transform.Find("Label" + (i + 1)).GetComponent<UISprite>();
+            bool hasLabel = i < labelNames.Count;
+            sprites[i].gameObject.SetActive(hasLabel);
+            if (hasLabel) {
+                sprites[i].spriteName = labelNames[i];
+            }
         }
 
-        switch (this.campaigns.Count) {
-        case 1:
-            sprites[0].gameObject.SetActive(true);
-            sprites[1].gameObject.SetActive(false);
-            sprites[0].spriteName = QUEST_CAMPAIGN_SPRITE_NAMES[this.campaigns[0].Type];
-            // A single label needs no animation, so the Animator is disabled.
-            Animator.enabled = false;
-            break;
-        case 2:
-            sprites[0].gameObject.SetActive(true);
-            sprites[1].gameObject.SetActive(true);
-            sprites[0].spriteName = QUEST_CAMPAIGN_SPRITE_NAMES[this.campaigns[0].Type];
-            sprites[1].spriteName = QUEST_CAMPAIGN_SPRITE_NAMES[this.campaigns[1].Type];
-            // Both campaigns stay on screen at once, so no label swapping is needed.
-            Animator.fireEvents = false;
-            break;
-        default:
-            sprites[0].gameObject.SetActive(true);
-            sprites[1].gameObject.SetActive(true);
-            sprites[0].spriteName = QUEST_CAMPAIGN_SPRITE_NAMES[this.campaigns[0].Type];
-            sprites[1].spriteName = QUEST_CAMPAIGN_SPRITE_NAMES[this.campaigns[1].Type];
-            // Only this branch lets animation events reach OnChangedLabel.
-            Animator.fireEvents = true;
-            break;
+        // A single label needs no animation. Events reach OnChangedLabel only when there are more
+        // labels than sprites, since otherwise no label swapping is needed.
+        Animator.enabled = labelNames.Count > 1;
+        Animator.fireEvents = labelNames.Count > sprites.Length;
+    }
+
+    /// <summary>
+    /// Lists the label of each campaign once, in campaign order, leaving out types without a label.
+    /// </summary>
+    private static List<string> GetLabelNames(List<QuestCampaign> campaigns) {
+        var names = new List<string>();
+        foreach (var campaign in campaigns) {
+            string labelName = null;
+            if (QUEST_CAMPAIGN_SPRITE_NAMES.TryGetValue(campaign.Type, out labelName) && !names.Contains(labelName)) {
+                names.Add(labelName);
+            }
         }
+        return names;
     }
 
     public void OnChangedLabel() {
-        // The sprite slot alternates with index, while the campaign picked continues after the two
-        // shown at first. With three campaigns, index 0 puts campaign 2 on sprite 0, index 1 puts
-        // campaign 0 on sprite 1, and index 2 puts campaign 1 on sprite 0.
-        sprites[index % sprites.Length].spriteName = QUEST_CAMPAIGN_SPRITE_NAMES[campaigns[(index + sprites.Length) % campaigns.Count].Type];
+        // Nothing to rotate while every label has its own sprite.
+        if (labelNames.Count <= sprites.Length) {
+            return;
+        }
+
+        // The sprite slot alternates with index, while the label picked continues after the two
+        // shown at first. With three labels, index 0 puts label 2 on sprite 0, index 1 puts
+        // label 0 on sprite 1, and index 2 puts label 1 on sprite 0.
+        sprites[index % sprites.Length].spriteName = labelNames[(index + sprites.Length) % labelNames.Count];
         ++index;
     }
 }
